BCSetText and BCSaveImage hand their strings to the native library as ANSI, and text can be damaged on the way without any sign. A character that the system code page lacks becomes a look-alike or a question mark, so the barcode holds wrong data or the image path is wrong. On double-byte code pages, a BCSetText length counted in characters is too short for the converted text. Such unrepresentable text should be refused with an ArgumentException, and a character count within the string should cover all of those characters. Existing calls must still compile, and single-byte text must behave as before.

BCSetText and BCSaveImage both declare their string as LPStr, so the marshaller converts UTF-16 to the system code page before the native code runs. Neither DllImport says anything about characters that do not fit, so the defaults apply: best-fit mapping is on, and throwing on an unmappable character is off. The conversion therefore always succeeds, even when it changes the text. For a barcode that is a serious fault, because the symbol still looks valid and scans as something else.

On a machine with code page 1252, BCSetText with "Ā1" and length 2 currently sends "A1", because best-fit mapping picks the plain letter. With "日1" it sends "?1". Whatever status the native call then returns, it can only judge the text it received. BCSaveImage has the same problem with strPath: a best-fit replacement can name a different file, and a question mark is not legal in a Windows file name.

The second fault is the length. strBarcodeLength goes to the native function untouched, next to a buffer of ANSI bytes, so the native side is probably counting bytes. The natural value for a C# caller to pass is the string's Length, which counts UTF-16 characters. The two agree on a single-byte code page but not on a double-byte one. On code page 932, "日本" has Length 2 but takes 4 bytes, so a length of 2 covers only the first character. BCSetTextW does not have this mismatch, since its text stays UTF-16.

For the first fault I set BestFitMapping to false and ThrowOnUnmappableChar to true on both imports. Both settings are needed: throwing alone would still let "Ā" through as "A", since best-fit counts that as a successful mapping. "Ā1" and "日1" then raise an ArgumentException during marshalling, before the native function runs. Sending everything through BCSetTextW instead would be tempting, but the library may encode wide text differently, and that would alter symbols that are correct today.

For the second fault, BCSetText becomes a managed method with the same name and parameters, which converts the length and calls a private import bound to the same entry point. Existing calls still compile. I prefer this to asking callers to pass a byte count, because the code page is a detail of the marshalling declared here. To measure, I convert the counted characters with Marshal.StringToHGlobalAnsi and count the bytes up to the terminator. Encoding.Default would be shorter, but on newer .NET runtimes it means UTF-8, which would give the wrong count for a 1252 buffer.

Some lengths need care. A null string keeps its length as given, and a length of 0 still arrives as 0. A length greater than the string's Length is passed on unchanged. That protects a caller who already works out the byte count: 4 for "日本" exceeds Length 2 and stays 4. Only a caller who deliberately passes a byte count cutting double-byte text short, at or below Length, would see a different result, and I accept that because the value is ambiguous. An embedded NUL would stop the counting loop early, so the measured copy uses a space in its place, which also takes one byte. The text that is sent keeps its NUL.

Two consequences are visible to callers. Code that only checks the uint result can now get an ArgumentException from either function, and whether any caller needs to catch it still has to be checked. The exception also depends on the whole string, so an unmappable character beyond the given length is refused too. The comments on both text functions and on BCSaveImage have to state these rules.

Tests should pin down the length conversion for "Müller" on code page 1252, where 6 stays 6, and for "日本" on 932, where 2 becomes 4 and 4 stays 4. They should also check that 0, a null string and text with an embedded NUL behave as described. Separate cases should confirm that "Ā" on 1252 raises ArgumentException from both BCSetText and BCSaveImage.

@@ -4,6 +4,7 @@
  * except BCLicenseMe takes that handle as its first argument, so the handle ties a sequence of
  * calls to one native barcode object. All calls use the StdCall convention.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NorsaVo.ZentaNex.CT
@@ -42,14 +43,24 @@
         public static extern double BCGetCountRows(void* barcode);
 
         /// <summary>
-        /// The wide form marshals the text as UTF-16, while BCSetText below marshals ANSI. In both,
-        /// the length is a separate argument and is not derived by the marshaller.
+        /// The wide form marshals the text as UTF-16, while BCSetText below marshals ANSI. Here the
+        /// length is a separate argument and is not derived by the marshaller.
         /// </summary>
         [DllImport("tbarcode5.ocx", CallingConvention = CallingConvention.StdCall)]
         public static extern uint BCSetTextW(void* barcode, [MarshalAs(UnmanagedType.LPWStr)]string strBarcode, uint strBarcodeLength);
 
-        [DllImport("tbarcode5.ocx", CallingConvention = CallingConvention.StdCall)]
-        public static extern uint BCSetText(void* barcode, [MarshalAs(UnmanagedType.LPStr)]string strBarcode, uint strBarcodeLength);
+        /// <summary>
+        /// The length counts characters of strBarcode and is converted to the matching count of ANSI
+        /// bytes. A length beyond the end of the string is passed on unchanged. Text that the system
+        /// code page cannot represent raises an ArgumentException.
+        /// </summary>
+        public static uint BCSetText(void* barcode, string strBarcode, uint strBarcodeLength)
+        {
+            return BCSetTextAnsi(barcode, strBarcode, GetAnsiLength(strBarcode, strBarcodeLength));
+        }
+
+        [DllImport("tbarcode5.ocx", EntryPoint = "BCSetText", CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern uint BCSetTextAnsi(void* barcode, [MarshalAs(UnmanagedType.LPStr)]string strBarcode, uint strBarcodeLength);
 
         /// <summary>
         /// Both bool parameters are passed as 4-byte Win32 BOOL values, which is the default
@@ -72,13 +83,38 @@
 
         /// <summary>
         /// The path is marshalled as ANSI, and the image type, size and resolution are passed as
-        /// plain unsigned integers.
+        /// plain unsigned integers. A path that the system code page cannot represent raises an
+        /// ArgumentException.
         /// </summary>
-        [DllImport("tbarcode5.ocx", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("tbarcode5.ocx", CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern uint BCSaveImage(void* barcode, [MarshalAs(UnmanagedType.LPStr)]string strPath, uint iType, uint width, uint height, uint resx, uint resy);
 
         [DllImport("tbarcode5.ocx", CallingConvention = CallingConvention.StdCall)]
         public static extern uint BCFree(void* barcode);
         #endregion
+
+        /// <summary>
+        /// Returns how many bytes the first charCount characters take in the system code page.
+        /// </summary>
+        private static uint GetAnsiLength(string text, uint charCount)
+        {
+            if (text == null || charCount > text.Length)
+                return charCount;
+
+            // A NUL would end the count early; a space takes one byte as well.
+            string counted = text.Substring(0, (int)charCount).Replace('\0', ' ');
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(counted);
+            try
+            {
+                byte* end = (byte*)ansi;
+                while (*end != 0)
+                    end++;
+                return (uint)(end - (byte*)ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
 }
